The file-format grid has no way to take back a single field mapping. If a user maps a column in the wrong row, or one too many, they can only pick a different field for that row or wipe the whole mapping with Clear and start over. Please let the user remove just the field in the current row by pressing Delete in the grid. The blank row at the bottom, which is where new fields are picked, must stay. Deleting should not work while a cell is being edited or while editing is switched off after a failed load.

Today the only way to remove a mapping is btnClear_Click, which calls DeleteAll and then puts back one blank row through DataGridViewNewRow. Nothing removes a single row. The grid is bound to the FileFormat table of ParamFieldListDS, and its rows come and go only by changing that table. The file's own comments say AllowUserToAddRows is false. The overlay combos sit on top of the cells, so the grid probably runs in cell selection, and in that mode it does not delete rows on Delete by itself. The result is that a wrong row can only be overwritten, and a surplus row cannot be removed without losing everything.

I want Delete to remove the DataRow behind the current grid row. The current row's DataBoundItem is a DataRowView, so its Row and Row.Table give me the exact DataRow and its table, and Rows.Remove takes it out of FileFormat completely. I prefer that to DataRow.Delete. Delete would leave a row marked deleted that still counts in Rows.Count. SeperateTextWithColor loops over Rows.Count and indexes those rows, so a row marked deleted would throw when it is read.

There are three guards. The last grid row is never removed, because it is the blank row kept for picking the next field, which is the same reason btnClear re-adds one. If the current cell is in edit mode the key belongs to the cell's text, so nothing happens. If gbFileFormat is disabled, which ShowParseParams does when LoadSettings fails, editing is meant to be off, so Delete does nothing there either.

The combos are the delicate part. Save, Save As, Clear and CellShowList detach their SelectedIndexChanged handlers around what they do to the grid. Removing a row does not change a combo's selection, though. It does change the current cell, and that probably runs CellShowList. CellShowList removes one subscription and adds one back in its finally block. If I wrapped my own detach and re-attach around the removal, CellShowList's removal would find nothing to remove, its finally would add one, and mine would add a second. That would make every pick run the handler twice. So I only hide both combos before the removal. Afterwards I call CellShowList(grdFileFormat, null) once, as ShowParseParams does, so the combo lands on whatever cell is now current. Before that I call SeperateTextWithColor, because the removed row's FieldLength may have coloured a span in the example preview. I also correct the header comment, which claims every such path detaches the handlers itself, and the btnClear summary, so both point to the single-row path.

The key handler has to be attached in code, and it goes in FrmConfig_Load, not ShowParseParams. ShowParseParams runs again from btnSelectParams_Click, and attaching there would add another subscription each time a parameter file is chosen. Load runs once per form.

Here is an example. FileFormat holds three rows: caption A, caption B, and a blank one. With the current cell in row 0, pressing Delete today changes nothing, and the row header still paints 1, 2, 3. With the new handler, row A leaves the table, the grid shows B and the blank row numbered 1 and 2, and the combo moves onto the new current cell. With the cell in row 2, the blank last row, Delete is ignored in both versions. Repeated saves call DataGridViewNewRow each time, so several blank rows can pile up, and all but the last of them can now be deleted as well.

A test built with new FrmImportConfigForFile("Std") should show the form and raise the key on the grid. It should check that deleting a non-last row drops the FileFormat row count by one, that Delete on the last row leaves the count unchanged, and that one pick in cboFieldList afterwards still runs its handler only once.

@@ -9,7 +9,9 @@
  * CellShowList places those combos on the current cell, and their SelectedIndexChanged handlers
  * write the choice back into the cell and fill the row's hidden columns. Any code that moves,
  * fills or saves behind the combos first detaches those handlers, so they cannot write into the
- * grid, and re-attaches them in a finally block.
+ * grid, and re-attaches them in a finally block. The Delete key removes the field in the current
+ * grid row; it hides the combos and leaves the handlers to CellShowList, which pairs its own
+ * detach and re-attach, so no second subscription is stacked.
  */
 using System;
 using System.Data;
@@ -97,6 +99,10 @@
 
             this.cboRegularDesc.Visible = false;
             this.cboRegularDesc.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // Attached here rather than in ShowParseParams, which runs again for every parameter
+            // file and would add one more subscription each time.
+            grdFileFormat.KeyDown += new KeyEventHandler(grdFileFormat_KeyDown);
 
             ShowParseParams();
         }
@@ -776,7 +782,8 @@
 
         /// <summary>
         /// Removes every field setting through DeleteAll and puts a blank row back so the grid
-        /// still has a row to pick a field in.
+        /// still has a row to pick a field in. A single row is removed with the Delete key in the
+        /// grid instead, see grdFileFormat_KeyDown.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
@@ -793,6 +800,46 @@
                 cboFieldList.SelectedIndexChanged += new EventHandler(cboFieldList_SelectedIndexChanged);
                 cboRegularDesc.SelectedIndexChanged += new EventHandler(cboRegularDesc_SelectedIndexChanged);
             }
+        }
+
+        /// <summary>
+        /// Delete removes the field mapping in the current row from the FileFormat table. The last
+        /// row is left alone because it is the blank row kept for picking the next field; a cell
+        /// being edited keeps the key for its text, and nothing happens while editing is disabled.
+        /// </summary>
+        private void grdFileFormat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !gbFileFormat.Enabled)
+            {
+                return;
+            }
+
+            DataGridViewRow currentRow = grdFileFormat.CurrentRow;
+
+            if (currentRow == null || grdFileFormat.IsCurrentCellInEditMode
+                || currentRow.Index == grdFileFormat.Rows.Count - 1)
+            {
+                return;
+            }
+
+            DataRowView rowView = currentRow.DataBoundItem as DataRowView;
+
+            if (rowView == null)
+            {
+                return;
+            }
+
+            // Removing the row moves the current cell, which already runs CellShowList with its
+            // own detach and re-attach; the combos are only hidden so they do not cover the
+            // shifted rows.
+            cboFieldList.Visible = false;
+            cboRegularDesc.Visible = false;
+
+            rowView.Row.Table.Rows.Remove(rowView.Row);
+            e.Handled = true;
+
+            SeperateTextWithColor();
+            CellShowList(grdFileFormat, null);
         }
 
         #region 测试区
